The login button only handles DiamondShop.FacebookFlag in one direction. While the flag is off, Update deactivates the toggled objects, the collider and the balloon on every frame. When the flag comes back on, nothing shows them again, so the button's extras stay hidden until the object is disabled and enabled. A login state that changes while the button is on screen is also never reflected.

The button should follow the flag both ways and follow login changes as they happen. It should show again only the balloon that the flag itself hid, and it should stop re-applying the same hidden state every frame.

Today the visible state of this button is decided in two places that do not know about each other. Switch runs once from OnEnable when FacebookManager is already initialized, or once from the one-shot update delegate after initialization, and again from LoginComplete. The toggles are shown when logged out, and the box collider follows them. Switch only ever hides the balloon, and only when the bonus is used up or LoadUserStatusFirst is set. Separately, Update checks DiamondShop.FacebookFlag every frame. When it is false, Update calls SetActive(false) on every non-null toggle, disables the collider and deactivates the balloon.

The gap is the way back. When the flag goes from false to true, Update just stops hiding, and no code calls Switch again. Take a button enabled while logged out, with the bonus unused and the flag on. Switch shows the toggles and enables the collider. Then the flag turns off, and within a frame the toggles, collider and balloon are off. Then the flag turns on again, and everything stays off. The balloon is worse: Switch never activates it, so even a later Switch cannot bring it back. The same staleness applies to the login state. If FB.IsLoggedIn changes while the button is enabled, through any path other than this button's own OnClick, the toggles keep showing the old state.

I want the state to be applied on change, not every frame and not only at enable time. Update should compare the flag and the login state with the last state that was applied, and act only when they differ. With the flag off it hides. With the flag on and FacebookManager initialized it runs Switch. The one-shot delegate stays as it is, because it still covers the wait for initialization. The protected update field also keeps working for anything that assigns it.

One option the code suggests is to put the flag check inside Switch, so that Switch hides everything itself when the flag is off. I am not doing that. Today a Switch that runs while the flag is off, from OnEnable, briefly enables the collider, and only the next Update turns it off. Code that only enables the component and reads the collider state directly, as the existing test of the collider does, would see a different value if Switch changed. So Switch keeps its current effect on the toggles and the collider, and records that it applied a shown state. If the flag is off, Update sees that this differs and hides everything. When Switch runs from the delegate, that happens in the same Update call, which matches the current order. When it runs from LoginComplete or OnEnable, it happens on the next frame, as it does now.

The hiding moves into its own method, so that Update stays readable and the hidden state is recorded in one spot. It keeps the current loop, which skips null entries and disables the collider once for each non-null toggle. It also keeps the current behaviour of dereferencing toggle.Count, so an unassigned list fails exactly as it does today. It hides the balloon too, but it only remembers the balloon when it was actually active. That memory is what lets Switch restore the balloon. A balloon that was inactive for another reason, for example because the bonus was already claimed, is never turned on by this path.

In Switch, a balloon that the flag hid is reactivated first, and only when the flag is currently on. Otherwise a Switch triggered by initialization while the flag is off would flash it. The existing check then runs on it unchanged. If facebookFirstLogin is not 0 or LoadUserStatusFirst is set, it goes straight back off. So the rule that hides the balloon once the bonus is used still wins.

For the login part of the comparison, Update uses FacebookManager.Initialized together with FB.IsLoggedIn. That keeps Update from asking the SDK about login before initialization, and Switch only runs after initialization anyway. Switch records FB.IsLoggedIn directly, which is the same value once initialized. Suppose the flag is on but initialization is not done. Nothing is recorded, Update keeps comparing and does nothing, and the delegate eventually runs Switch, which records the state. The comparison is then cheap each frame and does no further work.

OnEnable clears the recorded state. A button that is enabled again then re-evaluates from scratch, instead of trusting a state recorded before it was disabled. Other code may have changed the objects while it was off. The clicked path still deactivates the whole game object after a successful login, so Update stops there. LoginComplete still runs Switch and records a logged-in state, and the next enable starts over.

Here is the first example, with the flag off when the button is enabled, FacebookManager initialized and the user logged out. Today OnEnable's Switch enables the collider and the toggles, and the first Update turns them all off. It then repeats the same calls every frame. With the new lines, OnEnable resets the state and Switch runs the same way, recording a shown state. The first Update sees the flag false against the recorded true and hides everything once. Later frames return early.

The second example continues from there and turns the flag on with the bonus unused. Today the toggles, collider and balloon stay off indefinitely. With the new lines, the next Update sees true against the recorded false and runs Switch. Active is true, so the toggles and collider come back. The balloon that was hidden is reactivated and survives the bonus check, because facebookFirstLogin is 0 and LoadUserStatusFirst is false.

One behaviour does change on purpose. The flag no longer forces the objects off on every single frame. If some unrelated code reactivates a toggle while the flag stays off, it now stays on until the flag or the login state next changes. I think that is acceptable, because this button is the owner of those objects. The header comment describes the every-frame hiding, as does the comment above the check in Update, so both need rewording to describe the change-driven behaviour.

A test should enable the button with the flag on and logged out, and expect the collider enabled, as it is today. It should then turn the flag off, run Update, and expect the collider and toggles off. Then it should turn the flag on, run Update, and expect them back on, with the balloon active when the bonus is unused and inactive when facebookFirstLogin is 1. A second case should change the login state without clicking and check that the toggles follow on the next Update.

@@ -3,7 +3,9 @@
  * Switch runs at once if FacebookManager is initialized. Otherwise a one-shot delegate, polled in
  * Update, waits for initialization. Clicking the button logs in and hides it, then LoginComplete
  * may grant a one-time diamond bonus before Switch updates the toggled objects and the balloon.
- * While DiamondShop.FacebookFlag is false, Update hides the toggles and the balloon every frame.
+ * Update compares DiamondShop.FacebookFlag and the login state with the last state applied and
+ * acts only on a change: a false flag hides the toggles and the balloon, while a true flag or a
+ * login change runs Switch again, which also restores a balloon that the flag had hidden.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,13 @@
 
 		protected Action update;
 
+		// Last state applied to the toggles and the balloon; Update acts only when it changes.
+		private bool stateApplied;
+		private bool appliedFlag;
+		private bool appliedLoggedIn;
+		// True while the balloon is inactive only because the flag hid it.
+		private bool baloonHiddenByFlag;
+
 		/*
 		 * 
 		 * @break 2014/07/26 lib側のInitialized実行外で行うととエラーなるのでOnEnableで行う
@@ -33,6 +42,7 @@
 		 */
 		protected void OnEnable()
 		{
+			stateApplied = false;
 			if(FacebookManager.Initialized){
 				Switch();
 			}
@@ -54,21 +64,46 @@
 				update();
 			}
 
-			// This check runs every frame after the delegate, so it overrides anything Switch has
-			// just shown while the flag is off.
-			if(!DiamondShop.FacebookFlag){
-				for(int i = 0, iMax = toggle.Count; i < iMax; i++){
-					if (toggle[i] == null){
-						continue;
-					}
-					toggle[i].SetActive(false);
-					boxCollider.enabled = false;
+			// Visibility is applied again only when the flag or the login state differs from what
+			// was applied last. Switch records a shown state, so a Switch run while the flag is off
+			// is still hidden again here, in the same frame after the delegate or in the next one.
+			bool flag = DiamondShop.FacebookFlag;
+			bool loggedIn = FacebookManager.Initialized && FB.IsLoggedIn;
+			if(stateApplied && flag == appliedFlag && loggedIn == appliedLoggedIn){
+				return;
+			}
+
+			if(!flag){
+				Hide(loggedIn);
+			}
+			else if(FacebookManager.Initialized){
+				// Before initialization the one-shot delegate above is still waiting to run Switch.
+				Switch();
+			}
+		}
+
+		/// <summary>
+		/// フラグOFF時の非表示
+		/// </summary>
+		private void Hide(bool loggedIn)
+		{
+			for(int i = 0, iMax = toggle.Count; i < iMax; i++){
+				if (toggle[i] == null){
+					continue;
 				}
-				
-				if(baloon != null){
-					baloon.SetActive(false);
-				}
+				toggle[i].SetActive(false);
+				boxCollider.enabled = false;
 			}
+
+			// Remember a balloon hidden here so that Switch can bring it back when the flag returns.
+			if(baloon != null && baloon.activeSelf){
+				baloon.SetActive(false);
+				baloonHiddenByFlag = true;
+			}
+
+			stateApplied = true;
+			appliedFlag = false;
+			appliedLoggedIn = loggedIn;
 		}
 
 		protected void OnClick()
@@ -124,12 +159,27 @@
 				}
 			}
 
+			// A balloon hidden while the flag was off comes back first; the check below hides it
+			// again once the bonus has been used or LoadUserStatusFirst is set.
+			if(baloonHiddenByFlag && DiamondShop.FacebookFlag){
+				baloonHiddenByFlag = false;
+				if(baloon != null){
+					baloon.SetActive(true);
+				}
+			}
+
 			// The balloon is hidden once the bonus has been used or LoadUserStatusFirst is set.
 			if(baloon != null && baloon.activeSelf){
 				if(SaveData.instance.data.facebookFirstLogin != 0 || MainManager.instance.LoadUserStatusFirst){
 					baloon.SetActive(false);
 				}
 			}
+
+			// Record the shown state. When the flag is off, Update sees the difference and hides
+			// everything again.
+			stateApplied = true;
+			appliedFlag = true;
+			appliedLoggedIn = FB.IsLoggedIn;
 		}
 	}
 }
